The connector lines between a tree item and its parent always come out in the same gray at the same hairline width. On a dark or tinted background, or on a high-density screen, they are hard to see, and nothing outside the adorner can alter them. Let code that owns an adorner, or a style, choose the colour and the width of the lines, and have an adorner already on screen redraw when either changes. A width that is negative or not a finite number should be refused. Adorners that set neither must look as they do today.

The look of the connector is decided in one statement in OnRender: the pen is built from Brushes.Gray and 0.5, both literals. Both DrawLine calls, p1 to p4 and p4 to p3, use that pen, so the whole L shape shares one colour and one width. Neither value can be reached from outside. Gray at half a unit is a reasonable choice on a white tree, but it has little contrast on a mid-tone background, and someone who wants a stronger line has to alter the drawing code itself.

I want the two values to be dependency properties on the adorner, LineBrush and LineThickness, with Brushes.Gray and 0.5 as their defaults. The obvious alternative is two more constructor parameters stored in readonly fields, in keeping with the fields the class already has. That fixes the look at construction, though, and an adorner on screen would have to be thrown away and rebuilt after a theme change. Plain settable properties would need a hand-written InvalidateVisual call in each setter and could not be the target of a style setter or a binding. Registering both with AffectsRender gives the redraw for free, and the class already derives from Adorner, which is a FrameworkElement, so the property system is there to use.

Take an adorner nobody configures. At present the pen is gray and 0.5 wide; afterwards LineBrush returns Brushes.Gray and LineThickness returns 0.5, so the pen has the same brush and width, and the points it joins are computed as before. Now take an owner who wants black lines two units wide. Today there is nothing to set, and the pen stays gray at 0.5. With the properties, assigning Brushes.Black and 2.0 makes the next OnRender build a black pen of width 2, and the assignment itself schedules that render.

The width needs a rule of its own, because a double admits values that mean nothing as a stroke. A validation callback accepts a value only when it is zero or more, is not NaN and is not infinite. Setting -1 then throws an ArgumentException at the assignment, where the mistake is easy to find, rather than leaving an odd pen to turn up later in rendering. Zero stays legal, since it is a natural way to say that no line is wanted. A null brush is also accepted: WPF allows a pen without a brush and simply paints nothing with it, so I see no reason to forbid it.

One visual limit comes with wide strokes. The L is two separate lines with flat ends, so at the outer side of the corner a small square of half the width on each side stays unpainted. At 0.5 that is a quarter of a unit and goes unnoticed; at 2 it is one unit. Square line caps would fill it, but they would also lengthen the free ends, which changes the default picture. I prefer to leave the joint alone and keep the default drawing exact.

The tree view code creates the adorner with only the item and keeps it in a tuple next to that item. That constructor call keeps working, and because the owner holds the instance, it is also the natural place to assign the new properties later. The header comment calls the lines thin and gray as a plain fact, so it has to say that this is now only the default.

A test should run on an STA thread with a child and a parent item whose templates are applied. It should pin the defaults, Brushes.Gray and 0.5, and check that the rendered drawing uses a pen with those values. It should then set another brush and width, update the layout and check that the new pen appears without the adorner being recreated. Finally it should check that -1, NaN and positive infinity each throw on assignment, while 0 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Draws thin gray connector lines from a tree view item up to its parent item, as an adorner over
+ * Draws connector lines from a tree view item up to its parent item. They are thin and gray unless
+ * LineBrush or LineThickness is set. The lines are drawn as an adorner over
  * the child. The constructor looks up template parts once: the child's header presenter, both
  * expander toggles and the parent container. OnRender reads their current sizes to draw an
  * L-shaped line from the child's header midline to the parent's expander corner.
@@ -15,6 +16,16 @@
 {
     internal class ChildParentAdorner : Adorner
     {
+        // Both properties affect rendering, so an adorner already on screen redraws when one changes.
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(ChildParentAdorner),
+                new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(ChildParentAdorner),
+                new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLineThickness);
+
         private readonly TreeViewItem element;
         private readonly TreeViewItem parentElement;
         private readonly ToggleButton expander;
@@ -38,6 +49,27 @@
                 parentExpander = parentElement.Template.FindName("Expander", parentElement) as ToggleButton;
         }
 
+        // Brush of the connector lines. Null draws no lines.
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        // Width of the connector lines in device-independent units. Zero draws no lines.
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+
+            return thickness >= 0 && !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -54,7 +86,7 @@
                 Point p3 = parentElement.TransformToDescendant(element).Transform(p2);
                 // Corner of the L: the parent expander's X at the child's header midline.
                 Point p4 = new Point(p3.X, offset);
-                Pen lineStroke = new Pen(Brushes.Gray, 0.5);
+                Pen lineStroke = new Pen(LineBrush, LineThickness);
 
                 drawingContext.DrawLine(lineStroke, p1, p4);
                 drawingContext.DrawLine(lineStroke, p4, p3);
